When loading tasks fails partway, the log says only "Error retrieving Tasks from DB". Nothing shows whether the table or connection was unusable or one stored row could not be mapped, which row that was, or how many tasks the caller still received. The log should say where the read stopped and how much was loaded, so a bad row can be found and fixed.

GetAllTasks wraps the whole read in one try block. The catch logs a fixed message and the method returns whatever is already in tasks. That design is deliberate: callers get a partial list rather than an exception. But the log entry is identical whether GetConnection or ExecuteReader failed, a column ordinal was missing, or a single row held something the mapping cannot take. The last case is real in these lines. The name column is read with dr.GetString and no IsDBNull check, so a row with a NULL name probably throws. A reminder or date string that the Task parsers reject throws as well. Today such a row silently cuts the list short at that point, and the log gives no hint which row to inspect.

I want the catch to report position and count. I track the id of the row currently being mapped in a local declared before the try, with -1 meaning no row is in progress. It is set right after the id is read, and reset to -1 once the task has been added. In the catch there are three cases. A non-negative value means the failure happened while mapping that row. Otherwise, if tasks is non-empty, the failure came after the last loaded row, whose id is tasks[tasks.Count - 1].Id because rows are ordered by id. Otherwise nothing had been loaded yet. The message keeps its existing prefix and adds that position and tasks.Count. It still goes through the same Logger.GetInstance().Error call with the exception attached.

I considered wrapping each row in its own try so one bad row is skipped and the rest still load. That changes what callers receive, and the task is only about diagnostics. I also considered recording the column being read before every GetXxx call. That clutters every mapping line for little gain, since the exception text usually already names the failing cast or parse. The row id is the piece the exception cannot supply.

Edge cases. Ids come from an IDENTITY(1,1) primary key, so -1 can never collide with a real id. If dr.GetInt32 on the id column itself throws, currentRowId is still -1, and the message falls back to "after the row with id" or "before any task row was loaded". That is accurate, because that row's id was never known. The return value, the ordering and the absence of a rethrow all stay as they are, so DataModel's m_tasks assignment behaves exactly as before. The doc comment about returning the tasks read so far remains true. A test could create the table from CREATE_TABLE_SQL, insert two good rows and a third with a NULL name, call GetAllTasks, and check that two tasks come back and that the logged message names the third row's id.

As an example, take ids 3 and 5 with valid data and id 7 with a NULL name. Today the result has two tasks and the log reads "Error retrieving Tasks from DB". With the new lines it reads "Error retrieving Tasks from DB while reading the row with id 7; 2 task(s) were loaded". If the Tasks table does not exist, the message becomes "Error retrieving Tasks from DB before any task row was loaded; 0 task(s) were loaded".

@@ -53,6 +53,9 @@
 		public List<Task> GetAllTasks()
         {
 			List<Task> tasks = new List<Task>();
+			// Id of the row currently being mapped, or -1 when no row is in progress; used only
+			// to say in the log where a failed read stopped.
+			int currentRowId = -1;
 
 			try
 			{
@@ -81,6 +84,7 @@
 					  {
 					      Task t = new Task();
 					      t.Id = dr.GetInt32(ID_ORDINAL);
+					      currentRowId = t.Id;
 					      t.Name = dr.GetString(NAME_ORDINAL);
 
 						  if(!dr.IsDBNull(GLOBAL_ID_ORDINAL))
@@ -130,13 +134,30 @@
 						  }
 
 						  tasks.Add(t);
+						  currentRowId = -1;
 					  }
 				  }
 			    }
 			}
 			catch (Exception ex)
 			{
-				Logger.GetInstance().Error(this.GetType().Name, "Error retrieving Tasks from DB", ex);
+				// Say which row was being mapped when the read failed, or the last row that was
+				// loaded, so one malformed row can be told apart from a missing table or a
+				// failed connection; the caller still gets the partial list.
+				string position;
+				if (currentRowId >= 0)
+				{
+					position = string.Format("while reading the row with id {0}", currentRowId);
+				}
+				else if (tasks.Count > 0)
+				{
+					position = string.Format("after the row with id {0}", tasks[tasks.Count - 1].Id);
+				}
+				else
+				{
+					position = "before any task row was loaded";
+				}
+				Logger.GetInstance().Error(this.GetType().Name, string.Format("Error retrieving Tasks from DB {0}; {1} task(s) were loaded", position, tasks.Count), ex);
 			}
 
             return tasks;
